A statistic element in the NniTx group accepts any byte, whether it is read from a message or set through its id, and keeps a number that StatNniTx has no name for without any sign of it. Code that shows or filters statistics cannot tell a known one from an unknown one. Let callers ask an element whether its current value is a known statistic, and ask the same of a raw id before applying it. Observers should get a change notification for that answer when it flips. Unknown ids must still be accepted and kept exactly as today.

The element takes its value from a plain cast in two places: UnpackClassifiedFields casts the byte from the reader, and SetStatId casts the id it is given. A C# enum cast never fails for an unnamed number, and the comment in the unpack code already says that the cast does not check for a defined member. So an id from a peer with a longer list of statistics ends up in Element looking like any other value, and nothing on the object says so. A caller who cares has to know the enum type and do the test itself.

The first option I consider is to reject such bytes. In UnpackClassifiedFields that would make a message with one unfamiliar statistic fail to unpack, where today it goes through. Replacing the value with StatNniTx.None is no better, because the real number would be lost and anyone who passes the element on would send something different. The byte has to stay as received, so the right addition is a question callers may ask, not a rule imposed on the data.

I therefore add a read-only property, IsElementDefined, next to Element, which answers with Enum.IsDefined on the current field. It is computed on each read and not stored, so it cannot drift from Element. None is a member of the enum and so counts as defined; the property says whether the number has a name, not whether a statistic has been chosen. I state that in its comment, since a reader could easily assume the opposite.

Because Element announces its changes through PropertyChanged, a bound view would show a stale answer if the new property stayed silent. The setter therefore notes the answer before and after the assignment, and raises a second notification only when the two differ. The Element notification still comes first and keeps its argument, and setting an equal value still returns before anything is raised. I work out the difference before raising the first event, so that a handler which sets Element again from inside it does not disturb the comparison.

For raw ids there is a static method, IsDefinedId, beside SetStatId. It lets a caller test a byte without building an element or overwriting the current one. It casts the byte to StatNniTx before asking Enum.IsDefined, because that method throws an ArgumentException when handed a number whose type is not the enum's underlying type, and I do not want to depend on what that type is. SetStatId itself keeps its single assignment and goes on taking every byte.

Take an element holding None and suppose that 250 has no name in StatNniTx. Today SetStatId(250) leaves Element at 250 and raises one notification, for Element. With the change Element is still 250, IsElementDefined goes from true to false, and two notifications arrive, Element and then IsElementDefined. Moving on from 250 to another unnamed number raises only the Element one, since the answer stays false. IsDefinedId(250) returns false and touches no element at all.

The extra notification is the one thing existing callers could notice: a handler that counts events without looking at the property name sees one more on a flip. The unpack path assigns through the same setter, so a second event can be raised inside its try block too. StatElemBase creates a fresh StatElemNniTx just before it calls UnpackClassifiedFields, so probably nobody is subscribed at that moment. Enum.IsDefined also costs something, and the setter now asks it twice per real change; for a structure this small I expect that to be acceptable, though it remains to be checked if elements are unpacked in very large numbers.

A test should pin down that a new element reports its value as defined, that an unnamed byte survives both SetStatId and unpacking with the answer false, and that IsDefinedId agrees with the property for every byte from 0 to 255. It should also record the notification names in order for a step from named to unnamed, unnamed to unnamed and back to named, plus a repeated assignment that raises nothing. The comments on the header and the unpack code need a matching word, so that the unchecked cast points readers to the property.

@@ -3,7 +3,9 @@
  * and the element goes on the wire as a single byte after whatever the base type writes. Element
  * changes raise PropertyChanged. Equality needs both the base fields and the element to match.
  * GetIdAsByte and SetStatId expose the same byte that Pack and UnpackClassifiedFields move through
- * the stream.
+ * the stream. Any byte is accepted and kept, even one that StatNniTx has no name for;
+ * IsElementDefined tells the two cases apart, and IsDefinedId answers the same question for a
+ * byte that has not been applied yet.
  */
 using System;
 using System.IO;
@@ -35,9 +37,21 @@
       {
         if (value == Element)
           return;
+        bool wasDefined = IsElementDefined;
         element = value;
+        // Compared before any event is raised, because a handler may set Element again.
+        bool definedChanged = IsElementDefined != wasDefined;
         OnPropertyChanged(new PropertyChangedEventArgs("Element"));
+        if (definedChanged)
+          OnPropertyChanged(new PropertyChangedEventArgs("IsElementDefined"));
       }
+    }
+    // True when Element is a named member of StatNniTx. None is such a member, so it counts as
+    // defined. False means that Element holds a bare number, for example an identifier sent by a
+    // peer that knows more statistics than this enum lists.
+    public bool IsElementDefined
+    {
+      get { return Enum.IsDefined(typeof(StatNniTx), element); }
     }
     public override StatGroup Group
     {
@@ -88,8 +102,10 @@
     {
       try
       {
-        // The cast does not check that the byte is a defined StatNniTx member. A read past the end
-        // of the stream surfaces as a MessageUnpackException naming Element.
+        // The cast does not check that the byte is a defined StatNniTx member. An undefined one is
+        // kept as it came, so that it can be packed again unchanged, and IsElementDefined is then
+        // false. A read past the end of the stream surfaces as a MessageUnpackException naming
+        // Element.
         Element = (StatNniTx)reader.ReadByte();
       }
       catch (Exception)
@@ -108,6 +124,16 @@
       return (byte)Element;
     }
 
+    // Tells whether the byte names a member of StatNniTx, without needing an element to hold it.
+    public static bool IsDefinedId(byte id)
+    {
+      // The cast matters: Enum.IsDefined throws for a plain number whose type differs from the
+      // underlying type of the enum.
+      return Enum.IsDefined(typeof(StatNniTx), (StatNniTx)id);
+    }
+
+    // Takes every byte, defined or not. Callers that want only known statistics can ask
+    // IsDefinedId first.
     public override void SetStatId(byte id)
     {
       Element = (StatNniTx)id;
